Several commands in the example program accept numeric or enum input that parses without error but makes no sense.

- `musicvolume NaN` stores NaN as the music volume.
- `wait Infinity`, and `drag` with NaN or infinite coordinates, pass non-finite values on to the host.
- `key 5` sends a key value that KeyCode does not define. `key Space, Tab` sends a combined value nobody typed.
- `click Save #0` asks for an occurrence that can never exist and then reports a missing widget.

Each of these should print the usual "error: bad argument" line and do nothing, so that a typo cannot quietly put the harness into a nonsense state or stall it.

The command loop trusts the standard parsers to reject bad input. The catch clause at the bottom turns FormatException, ArgumentException and OverflowException into an "error: bad argument" line. That only works when the parser actually throws, and in several commands it does not.

In the invariant culture, `float.Parse` accepts "NaN", "Infinity" and "-Infinity". `Enum.Parse<KeyCode>` accepts two kinds of text besides names: any integer, and comma-separated lists whose values it ORs together. `int.Parse` accepts zero and negative numbers.

Take `musicvolume NaN`. `float.Parse` returns NaN. `Mathf.Clamp01` works by comparing against its bounds, and NaN fails every comparison, so NaN passes straight through. `Prefs.VolumeMusic` becomes NaN and the confirmation line prints "NaN". The comment there says out-of-range input is clamped rather than rejected, but NaN is neither clamped nor rejected.

`wait Infinity` hands an infinite target to `host.Wait`. Frames run until the clock is within half a frame of the target, so that loop probably never ends and the program stalls. `drag` with "NaN" among its four words builds mouse positions from NaN. What the host does with those still has to be checked, but nothing sensible can come of it.

`key 5` yields `(KeyCode)5`, which is not a defined key. `key Space, Tab` yields 32 | 9 = 41, a key value the user never named. In both cases the program echoes "> key" followed by the input as if it had worked. For `click Save #0`, `occurrence` becomes 0. The host is then asked for a zeroth widget and probably returns false, so the user sees "error: no widget "Save" in the top window" even though the widget is right there.

For the float cases I want one rule in one place. I am adding a static local function, `ParseFinite`, next to the other top-level statements. It calls `float.Parse` with the invariant culture exactly as today and throws a FormatException when the result is NaN or infinite. Throwing FormatException, rather than printing its own message, keeps the existing reporting path: the catch clause prints "error: bad argument: " followed by the message. No case needs its own error branch, and the loop keeps reading.

`musicvolume`, all four `drag` coordinates and `wait` go through the helper. For `drag` the lambda inside `Select` becomes the method group. That also fixes a side effect: today a rejected number in `drag` can only come from a FormatException part-way through `ToArray`, and now NaN is caught at the same point. Finite out-of-range volumes are still clamped, so "musicvolume 1.5" still stores 1.00. The visible changes in that range are that "musicvolume Infinity" and "musicvolume -Infinity", which used to clamp to 1.00 and 0.00, are now rejected. I think that is right for a debugging harness: infinity is almost certainly a mistake. The comment there is adjusted to say so.

I considered checking NaN at each call site instead, for example by clamping and then testing `float.IsNaN`. That would repeat the test in three places and still miss infinity for `wait`.

For `key`, the alternative the code suggests is `Enum.IsDefined` after parsing. That is not enough. "8" parses to 8, which is Backspace and is defined, so numeric input would still slip through. A comma list can also combine into a defined value, as 41 does here. Instead I look the text up among `Enum.GetNames(typeof(KeyCode))` with a case-insensitive comparison, using LINQ's `FirstOrDefault` (System.Linq is already imported). Only an exact name is accepted, and the matched name is then parsed. Case-insensitive matching keeps today's behaviour for "key space" or "key ESCAPE". Whitespace around the name is already trimmed off `rest`. Unknown names now report "is not a KeyCode name" instead of the framework's ArgumentException text. The wording changes, but the same "error: bad argument" prefix is printed and nothing is sent to the host. The local is named `keyName` so it does not collide with `text`, `occurrence` or `p`, which share the switch's scope.

For `click`, occurrences count from one, so anything below 1 throws a FormatException that quotes the suffix, such as "#0". The suffix rule itself stays the same: "click #2" still looks for a widget labelled "#2", because the check only runs when `words.Length > 2`. The comment above gains a sentence about the lower bound.

Edge cases:
- "musicvolume -Infinity" is rejected like +Infinity.
- "wait 0" and negative waits are finite and keep their current behaviour. Most likely no frames run and the clock is printed.
- "click Save #" still fails in `int.Parse` with its usual message.
- "key" with nothing after it finds no matching name, which is an empty string, and reports that.

A test feeding input lines should check four things:
- "musicvolume NaN" leaves the previous volume and prints the bad-argument line.
- "wait Infinity" returns promptly with the same line.
- "key 5" and "key Space, Tab" are rejected, while "key escape" still presses Escape.
- "click Save #0" reports a bad argument rather than a missing widget, while "click Save #2" is unchanged.

@@ -43,6 +43,18 @@
 host.Frame();
 Console.WriteLine(Help);
 
+// float.Parse accepts "NaN", "Infinity" and "-Infinity" in the invariant culture. No command can
+// use such a value, so it is reported like any other number that does not parse.
+static float ParseFinite(string text)
+{
+    float value = float.Parse(text, CultureInfo.InvariantCulture);
+    if (float.IsNaN(value) || float.IsInfinity(value))
+    {
+        throw new FormatException($"\"{text}\" is not a finite number");
+    }
+    return value;
+}
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -81,13 +93,22 @@
                 Console.WriteLine("> Odyssey " + words[1]);
                 break;
             case "musicvolume":
-                // Out-of-range input is clamped rather than rejected, so "musicvolume 1.5" stores
-                // 1.00.
-                Prefs.VolumeMusic = Mathf.Clamp01(float.Parse(rest, CultureInfo.InvariantCulture));
+                // Finite out-of-range input is clamped rather than rejected, so "musicvolume 1.5"
+                // stores 1.00. NaN and infinities are rejected, since clamping would pass NaN
+                // straight through to the preference.
+                Prefs.VolumeMusic = Mathf.Clamp01(ParseFinite(rest));
                 Console.WriteLine($"> music volume preference {Prefs.VolumeMusic:0.00}");
                 break;
             case "key":
-                host.Key(Enum.Parse<KeyCode>(rest, true));
+                // Only a KeyCode name is accepted. Enum.Parse alone would also take a number such
+                // as "5" (even one KeyCode does not define) or a comma list such as "Space, Tab",
+                // whose values it combines into a key that was never named.
+                string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, rest, StringComparison.OrdinalIgnoreCase));
+                if (keyName == null)
+                {
+                    throw new FormatException($"\"{rest}\" is not a KeyCode name");
+                }
+                host.Key(Enum.Parse<KeyCode>(keyName));
                 Console.WriteLine("> key " + rest);
                 // Key already runs a KeyDown frame and a repaint frame, so continue skips the
                 // extra frame at the loop's end.
@@ -96,10 +117,15 @@
                 int occurrence = 1;
                 string text = rest;
                 // A "#n" suffix counts only when there is text before it: "click Save #2" aims at
-                // the second "Save", while "click #2" looks for a widget labelled "#2".
+                // the second "Save", while "click #2" looks for a widget labelled "#2". Occurrences
+                // count from one, so "#0" or "#-1" is a bad argument rather than a missing widget.
                 if (words.Length > 2 && words[^1].StartsWith('#'))
                 {
                     occurrence = int.Parse(words[^1].Substring(1));
+                    if (occurrence < 1)
+                    {
+                        throw new FormatException($"occurrence {words[^1]} must be #1 or higher");
+                    }
                     text = rest.Substring(0, rest.Length - words[^1].Length).Trim();
                 }
                 Console.WriteLine(host.Click(text, occurrence) ? "> clicked " + text : "error: no widget \"" + text + "\" in the top window");
@@ -108,7 +134,7 @@
             // is placed from the top window's content origin. Otherwise this falls through to the
             // error line.
             case "drag" when words.Length == 5 && host.TopWindow != null:
-                float[] p = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                float[] p = words.Skip(1).Select(ParseFinite).ToArray();
                 host.Drag(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
                 Console.WriteLine("> dragged");
                 continue;
@@ -117,8 +143,9 @@
                 continue;
             case "wait":
                 // Frames run until the clock is within half a frame of the target, so "wait 1"
-                // from a whole-second clock runs about 20 frames of 0.05 s.
-                host.Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                // from a whole-second clock runs about 20 frames of 0.05 s. A target that is not
+                // finite is rejected, since no clock would ever reach it.
+                host.Wait(ParseFinite(rest));
                 Console.WriteLine($"> clock {Time.realtimeSinceStartup:0.00}s");
                 continue;
             case "show":
